When a bullet comes close, a rabbit always flees to one of its two hiding spots by coin flip. It may run across the whole field, or straight past the shooter, even when the other spot is close by and away from danger. Level designers want to choose how the spot is picked: keep the current random pick, take the spot nearest the rabbit, or take the spot farthest from where the bullet was seen. The random pick must stay the default so existing scenes and tests behave as they do now.

Right now the escape works like this. Update measures the distance to the last bullet that findbullet found. When that distance drops below 30 and bulletBool is still false, it schedules PickHidingSpot 2.2 seconds later and latches the flag. PickHidingSpot cancels the wandering timers and sets targetIndex with UnityEngine.Random.Range(0, 2). It then points the rabbit at hud when the index is 0, or at hud1 otherwise, and starts movingforward on a 0.015 s repeat. Nothing in that choice looks at where the rabbit is or where the threat came from, so the flight path is pure chance.

What I want is a per-rabbit option with three modes. Random is the default and keeps today's coin flip. Nearest takes whichever spot is closer to the rabbit. FarthestFromBullet takes whichever spot is farther from the bullet. A nested public enum with a public field fits this file. Everything in the class is set through public fields, and the example program already configures rabbits by assigning fields such as lowerX and upperZ after adding the component. Unity also shows a public enum field as a dropdown, which is what a designer needs. I prefer this to two separate bools, which would allow a meaningless combination of both being set.

The bullet mode needs a position to measure from, and that position has to be captured at detection time, not when PickHidingSpot runs. By then 2.2 seconds have passed. The bullet the rabbit reacted to may be destroyed, or findbullet may have picked up a different bullet. So in Update, at the point where the escape is scheduled, I record the bullet's position and set a flag saying I have one. There is a real case where no bullet exists at that moment. The comment in Update notes that bulletDistance keeps its last value when no bullet is found, so the latch can trip with bullet null. In that case the flag stays false. Unity's implicit bool on a destroyed object also returns false, so the existing `if (this.bullet)` style guard covers both cases.

When the bullet mode has no recorded position, I fall back to the nearest-spot rule rather than to the coin flip. A designer who picked a deterministic mode is better served by a sensible deterministic answer than by chance.

I move the choice into its own method that returns 0 or 1, and PickHidingSpot assigns the result to targetIndex. Keeping targetIndex as the output matters. The test code reads targetIndex and resolves it to the "hood" object for 0 and "hud1" for 1 to find the spot the rabbit should be heading to. The meaning of the index must not change, and the 0 = hud, 1 = hud1 mapping in PickHidingSpot stays untouched. The Random branch still calls exactly UnityEngine.Random.Range(0, 2), so default rabbits draw from the random stream the same way as before. The comment about the excluded int upper bound moves with that call.

Distances use Vector3.Distance on the spots' transform positions. Start lifts or lowers both spots to the rabbit's height, so for the nearest rule the comparison is effectively horizontal. For the bullet rule the recorded bullet position may sit at a different height. That only adds the same vertical offset to both distances' squared terms, so it does not change which spot is farther. On ties, Nearest takes index 0 via <=, and FarthestFromBullet takes index 0 via >=. That keeps the result deterministic and leans toward hud, the spot that index 0 already stands for.

Here are two example inputs. A rabbit stands at (0, y, 0), with hud at (10, y, 0) and hud1 at (-40, y, 0). Today targetIndex is 0 or 1 with equal odds. Under Nearest the distances are 10 and 40, so it is always 0. Now suppose a bullet was seen at (15, y, 0) when the latch tripped. Under FarthestFromBullet the distances from the bullet are 5 to hud and 55 to hud1, so it is 1. The rabbit runs away from the shot instead of toward it, even though hud is closer to the rabbit. If that same escape tripped with no live bullet, the flag is false and the nearest rule gives 0.

The header comment describes the escape as running "to one of two hiding spots". I extend it so it states that the spot depends on the new option and is random by default. No other comment becomes false. The Update comment about bulletBool latching and bulletDistance keeping its last value still holds exactly.

I leave devalue, the collision handling and the movement timers alone. Devalue resets bulletDistance but not bulletBool. So a rabbit escapes at most once, and a single recorded threat position per rabbit is enough. I do not clear it.

A test should pin down a few things. With the default mode the index is still in {0, 1}. With Nearest and the rabbit placed beside one spot, targetIndex points at that spot. With FarthestFromBullet and a bullet placed near one spot at detection, targetIndex points at the other spot. With FarthestFromBullet and no bullet present when the latch trips, the result matches the nearest rule. The existing check that resolves targetIndex to a spot position keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one rabbit. It wanders toward random points inside the lowerX..upperX and lowerZ..upperZ
  * box, picking a new point every 5 s. When a bullet comes within 30 units, it runs to one of two
- * hiding spots after a 2.2 s delay. Touching a hiding spot counts it as hidden. A bullet hit
+ * hiding spots after a 2.2 s delay: a random one by default, or, depending on hidingSpotChoice,
+ * the one nearest to it or the one farthest from where the bullet was seen. Touching a hiding
+ * spot counts it as hidden. A bullet hit
  * counts it as killed and adds 10 to the score. Either outcome destroys it shortly after. All
  * movement runs on InvokeRepeating timers that are cancelled and restarted by method name.
  */
@@ -48,6 +50,13 @@
 		if (this.bulletDistance < 30 && !this.bulletBool)
 		{
 			print("in");
+			// Remember where the threat was when it was noticed; the bullet may be gone or
+			// replaced by the time the escape starts.
+			if (this.bullet)
+			{
+				this.threatPosition = this.bullet.transform.position;
+				this.hasThreatPosition = true;
+			}
 			base.Invoke("PickHidingSpot", 2.2f);
 			this.bulletBool = true;
 		}
@@ -107,8 +116,7 @@
 		base.CancelInvoke("movingaround");
 		base.CancelInvoke("movingforward");
 		base.CancelInvoke("findbullet");
-		// With int bounds the upper bound is excluded, so targetIndex is 0 or 1 with equal odds.
-		this.targetIndex = UnityEngine.Random.Range(0, 2);
+		this.targetIndex = this.ChooseHidingSpot();
 		print(string.Empty + this.targetIndex);
 		if (this.targetIndex == 0)
 		{
@@ -121,6 +129,26 @@
 			base.transform.LookAt(this.hud1.transform.position);
 		}
 		base.InvokeRepeating("movingforward", 0f, 0.015f);
+	}
+
+	// Returns 0 for hud and 1 for hud1, following hidingSpotChoice. Ties go to hud.
+	public int ChooseHidingSpot()
+	{
+		if (this.hidingSpotChoice == RabbitBehaviour.HidingSpotChoice.FarthestFromBullet && this.hasThreatPosition)
+		{
+			float fromHud = Vector3.Distance(this.threatPosition, this.hud.transform.position);
+			float fromHud1 = Vector3.Distance(this.threatPosition, this.hud1.transform.position);
+			return (fromHud >= fromHud1) ? 0 : 1;
+		}
+		// Nearest, and FarthestFromBullet when no bullet was seen, take the closer spot.
+		if (this.hidingSpotChoice != RabbitBehaviour.HidingSpotChoice.Random)
+		{
+			float toHud = Vector3.Distance(base.transform.position, this.hud.transform.position);
+			float toHud1 = Vector3.Distance(base.transform.position, this.hud1.transform.position);
+			return (toHud <= toHud1) ? 0 : 1;
+		}
+		// With int bounds the upper bound is excluded, so the result is 0 or 1 with equal odds.
+		return UnityEngine.Random.Range(0, 2);
 	}
 
 	public void devalue()
@@ -151,4 +179,17 @@
 	public float speed = 12f;
 
 	public int targetIndex;
+
+	public RabbitBehaviour.HidingSpotChoice hidingSpotChoice;
+
+	public Vector3 threatPosition;
+
+	public bool hasThreatPosition;
+
+	public enum HidingSpotChoice
+	{
+		Random,
+		Nearest,
+		FarthestFromBullet
+	}
 }
